The arc weights pie chart labels every difference from 100 percent as "Round Error", whatever its size. A node whose arcs cover only 80 percent looks like it has a rounding problem, and arcs that add up to more than 100 percent produce a slice with a negative value. The chart should tell a genuine rounding gap from weight that has not been given to any arc, and label the two differently. When the weights exceed 100 percent, no correction slice should appear and the chart title should state the actual total. Charts that add up to 100 stay as they are.

The chart starts a remainder at 100 and takes each arc's percentage away from it. Whatever is left once the arcs are done goes through a single test: if the remainder, rounded to two decimals, is not zero, a slice with that value and the text "Round Error" joins the chart. That one test covers three situations that mean quite different things to someone reading the report: a small leftover from rounded weights, a real gap in the weighting, and weights that add up to too much.

Take weights 0.3 and 0.5, the example the comment above `lCheckSum` already uses. The parts are 30 and 50, the remainder is 20, and the present lines draw a slice of 20 called "Round Error". Nobody rounds away a fifth of the total; most likely an arc has not been weighted yet or a sub-node is missing. The new lines keep the slice of 20, so the chart still fills up to 100, but give it the text "Unassigned". The same goes for a node with no sub-nodes at all: the remainder stays at 100, and the full circle now reads as unassigned instead of as one enormous rounding error.

The other direction is worse. With weights 0.7 and 0.5 the remainder is -20, which is not zero, so the present lines build an `AlfaPiechartItem` with a negative value. A pie has no sensible way to show that, and what the graphics library makes of it is anybody's guess. I split the test into a positive and a negative branch. The negative one adds no item and sets the header to "Arc Weights (120 %)", so the reader gets the one number that explains the situation. An untranslated header is shown here; the "Arc Weights" part still goes through `SolTr.Translate`.

To separate rounding from a real gap I need a limit. A fixed one, say one percent, is tempting but behaves badly as the number of arcs grows, because each rounded weight contributes its own error. If weights are entered as whole percents, each is off by at most half a percent, so the limit is half a percent times the number of arcs. Three arcs of 0.33 leave 1, which is under the limit of 1.5 and stays a "Round Error". Two arcs of 0.3 and 0.5 have a limit of 1, and 20 is far beyond it. That weights are kept to whole percents is my assumption, probably a fair one for values people type in; the constant carries it by name so it is easy to tighten if the data turns out to be finer.

For an overrun I do not apply that limit. Six arcs of 0.17 add up to 102, which is plainly rounding, yet there is still no slice that could represent -2. Dropping it silently would hide something the chart tries to show today, so the title says 102 % in that case as well. The rule stays simple: a shortfall is visible as a slice, an excess is visible in the title.

I considered scaling the parts so they always fill the circle, which would remove the correction slice altogether. That would make the chart tidy and the report useless, since a wrongly weighted node would look exactly like a correct one. Leaving the remainder visible is clearly the intent of the existing comment, and I want to sharpen that rather than undo it.

The rounding to two decimals has to stay, and I now do it once and use the result for both the sign and the limit. Without it, a floating-point leftover just below zero would put a total of 100 % in the title of a perfectly good chart. The slice itself keeps the unrounded `lCheckSum` as its value, as it does now. The header is set a second time after `lGO` has been handed to `lPBG`; the slices are also added after that point, so late changes to the same object are probably picked up, but this is worth a look in a running view.

"Unassigned" is a new text for `SolTr.Translate`. It probably needs an entry wherever the translations are kept, and what comes back for an unknown text still has to be checked. The two comments that describe the remainder also need to follow, because the one beside `lCheckSum` would otherwise claim that 20 is drawn as "Round Error".

A test should pin down the four outcomes: 0.5 and 0.5 give no extra slice and the plain title; three times 0.33 gives a "Round Error" slice of about 1; 0.3 and 0.5 give an "Unassigned" slice of about 20; 0.7 and 0.5 give only the two arc slices and 120 % in the title. A single arc of 0.99 is a useful fifth case, since its gap of 1 lies above the limit of 0.5 and counts as unassigned.

@@ -1,5 +1,7 @@
 /*
  * Draws a pie chart of the weights of the arcs from the viewed value node to its sub-nodes.
+ * Weight missing to 100 percent gets a slice of its own, named as a round error or as unassigned
+ * depending on its size. If the weights exceed 100 percent, the header tells their total.
  * OnEnterView must create the value manager first, because OnGetPiechart uses it with no null
  * check.
  */
@@ -13,6 +15,9 @@
    [AlfaClass("ViewHandler")]
    public class VMND_ArcWeightsReport_ViewHandler : AlfaExecutable
    {
+
+      // The most, in percent, that one arc can be off when its weight is kept as a whole percent.
+      private const double RoundErrorPerArc = 0.5;
 
       private ValueManager vm;
 
@@ -34,6 +39,24 @@
          
       }
 
+      // Names the slice for the percentage that no arc covers. The limit grows with the number of
+      // arcs: three weights of 0.33 leave 1, which is within 1.5 and so a round error, while 0.3
+      // and 0.5 leave 20, which is far above their limit of 1.
+      private static string GetRestText(double aRest, int anArcCount)
+      {
+         if (aRest <= RoundErrorPerArc * anArcCount)
+         {
+            return SolTr.Translate("Round Error");
+         }
+         return SolTr.Translate("Unassigned");
+      }
+
+      // Builds the header for weights that exceed 100 percent, e.g. "Arc Weights (120 %)".
+      private static string GetOverrunHeader(double aTotal)
+      {
+         return SolTr.Translate("Arc Weights") + " (" + Math.Round(aTotal, 2) + " %)";
+      }
+
       [AlfaMethod("ViewHandler", "OnGetPresentationData")]
       public virtual void OnGetPiechart(AlfaPresentationObject anObject)
       {
@@ -52,8 +75,9 @@
             lPBG.GraphicObject = lGO;
 
             // The remainder starts at 100 percent and each part is subtracted. If weights 0.3 and
-            // 0.5 give parts 30 and 50, the remainder is 20, and it is drawn as a separate "Round
-            // Error" slice so the chart totals 100.
+            // 0.5 give parts 30 and 50, the remainder is 20, and it is drawn as a separate slice
+            // so the chart totals 100. Weights 0.7 and 0.5 give -20, which cannot be drawn and is
+            // reported in the header.
             double lCheckSum = 100;
             for (int ii = 0; ii < lDS.Count; ii++)
             {
@@ -66,13 +90,19 @@
                lGO.PiechartData.Add(lPie);
             }
             // Rounding to two decimals keeps tiny floating-point leftovers from producing an extra
-            // slice.
-            if (Math.Round(lCheckSum, 2) != 0)
+            // slice or a changed header.
+            double lRest = Math.Round(lCheckSum, 2);
+            if (lRest > 0)
             {
-               // the round correction item
+               // the item for the percentage that no arc covers
                AlfaPiechartItem lPie = new AlfaPiechartItem(lCheckSum);
-               lPie.Text = SolTr.Translate("Round Error");
+               lPie.Text = GetRestText(lRest, lDS.Count);
                lGO.PiechartData.Add(lPie);
+            }
+            else if (lRest < 0)
+            {
+               // a slice cannot be negative, so the header tells the total instead
+               lGO.Header = GetOverrunHeader(100 - lRest);
             }
 
          }
